Two of the rule tests point the engine's prefs folder at a new temporary folder and never point it back or remove it. Every later test in the run keeps saving into that scratch folder, and each run leaves two more folders in the temp directory. The GameState test has a similar gap: it zeroes the shared state bits at its end, but a failing assertion skips that line, so the bits leak into whatever runs next. Each test should leave the prefs location and the GameState bits as it found them, whether it passes or fails.

The class runs in the "statics" collection because its tests call straight into the scripts' static classes, so whatever one test leaves behind in those statics is what the next test starts from. Two kinds of state are left behind today. In the SnapShooting test and the ShopReceiver test, `Engine.PrefsFolder` is set to `Path.Combine(Path.GetTempPath(), "gallery-rules-" + Guid...)`, and nothing sets it back. The ShopReceiver test even reads `PlayerPrefs.txt` out of that folder, which shows prefs really are written there. Nothing deletes these folders either.

The second kind is in `GameState_BitsAreSetAndClearedApart`. Its comment says sState is zeroed before and after so that other tests do not see these bits. That only holds when every assertion passes. If, say, `Assert.False(GameState.Get(GameState.QUEST))` throws, the closing `GameState.sState = 0;` never runs, and the SNAP_SHOOTING bit, or the QUEST bit as well, carries into the next test. A failure that would otherwise be reported once can then show up again in an unrelated test.

For the prefs folder I want cleanup that runs no matter how the test ends. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, even after a failed assertion. So the class will capture the current `Engine.PrefsFolder` in a field initializer when it is constructed, and `Dispose` will put that value back and delete the scratch folder if one was made. The two tests will get their folder from a small private helper that builds the same `gallery-rules-` path as today, remembers it, and assigns it to `Engine.PrefsFolder`. The path format, and everything these tests assert about the saved prefs, stay exactly the same.

An alternative is to wrap each of those two test bodies in try/finally. That re-indents about twenty-five lines in each test for no gain, and a third test that wants a fresh folder would have to repeat the whole pattern. With the helper plus `Dispose`, the cleanup lives in one place.

For GameState, a local try/finally does fit. The body is short, and only this test cares about sState. If I reset sState in `Dispose` instead, every test in the class would zero the bits after it runs. That changes behaviour for tests that never touch GameState, which is more than the fix needs. So the assertions go inside a `try`, the final zeroing moves into `finally`, and the comment is updated to say the reset also happens on failure. No assertion is dropped or weakened.

Take one example. Suppose the SnapShooting test runs first and PrefsFolder was some folder P. Today P is gone for good once the test assigns the scratch path S. Any later test in the collection that saves prefs writes into S, and S stays in the temp directory after the run. With the change, `Dispose` sets PrefsFolder back to P and deletes S recursively, so the next test finds P again. For GameState, suppose the QUEST assertion fails while sState holds `(1 << QUEST) | (1 << SNAP_SHOOTING)`. Today that value stays. With the change, the `finally` block sets it to 0 before xUnit moves on.

A few edge cases. The captured folder may be null if the engine falls back to a default, and assigning null back keeps that default. `Dispose` checks `Directory.Exists` before deleting, because a test may fail before anything has been saved, and then the folder was never created. The delete is recursive, since the prefs file sits inside the folder. Files written there are probably closed after each save, because the ShopReceiver test can already read `PlayerPrefs.txt` in the same process, so the delete should not hit a locked file.

Nothing outside the class refers to these tests, and adding `IDisposable` needs nothing beyond the `System` import that is already there. To check the fix, I would make a GameState assertion fail on purpose and confirm that a following test sees sState as 0, and I would confirm that no `gallery-rules-` folders are left in the temp directory after a full run.

@@ -8,8 +8,26 @@
 // The rules the game rests on, called in this process on the scripts' static classes; one
 // collection, so that no two of them touch the scripts' statics at once.
 [Collection("statics")]
-public class RuleTests
+public class RuleTests : IDisposable
 {
+	// xUnit makes a new instance for each test and disposes it after the test, even when an
+	// assertion fails, so a test that points the prefs at a scratch folder has both put back here.
+	readonly string mPrefsFolder = Engine.PrefsFolder;
+	string mScratchFolder;
+
+	public void Dispose()
+	{
+		Engine.PrefsFolder = mPrefsFolder;
+		if (mScratchFolder != null && Directory.Exists(mScratchFolder)) Directory.Delete(mScratchFolder, true);
+	}
+
+	// a prefs folder of this test's own, so values saved by other tests cannot count here
+	void UseFreshPrefsFolder()
+	{
+		mScratchFolder = Path.Combine(Path.GetTempPath(), "gallery-rules-" + Guid.NewGuid().ToString("N"));
+		Engine.PrefsFolder = mScratchFolder;
+	}
+
 	// a scene object whose component gets its inspector values before Awake, as in Unity
 	static T Make<T>(Action<T> setup) where T : Component
 	{
@@ -173,24 +191,31 @@
 	[Fact]
 	public void GameState_BitsAreSetAndClearedApart()
 	{
-		// sState is shared, so it is zeroed before and after to keep other tests from seeing these
-		// bits.
+		// sState is shared, so it is zeroed before and, even when an assertion fails, after, to
+		// keep other tests from seeing these bits.
 		GameState.sState = 0;
-		GameState.Set(GameState.QUEST, true);
-		GameState.Set(GameState.SNAP_SHOOTING, true);
-		GameState.Set(GameState.QUEST, false);
-		Assert.False(GameState.Get(GameState.QUEST));
-		Assert.True(GameState.Get(GameState.SNAP_SHOOTING));
-		Assert.False(GameState.Get(GameState.PAUSE));
-		Assert.Equal(1 << GameState.SNAP_SHOOTING, GameState.sState);
-		GameState.sState = 0;
+		try
+		{
+			GameState.Set(GameState.QUEST, true);
+			GameState.Set(GameState.SNAP_SHOOTING, true);
+			GameState.Set(GameState.QUEST, false);
+			Assert.False(GameState.Get(GameState.QUEST));
+			Assert.True(GameState.Get(GameState.SNAP_SHOOTING));
+			Assert.False(GameState.Get(GameState.PAUSE));
+			Assert.Equal(1 << GameState.SNAP_SHOOTING, GameState.sState);
+		}
+		finally
+		{
+			GameState.sState = 0;
+		}
 	}
 
 	[Fact]
 	public void SnapShooting_RankEightUnlocksWithTwoStarsOnEveryRankAndTimesRead()
 	{
-		// A fresh prefs folder keeps values saved by other tests from counting here.
-		Engine.PrefsFolder = Path.Combine(Path.GetTempPath(), "gallery-rules-" + Guid.NewGuid().ToString("N"));
+		// A fresh prefs folder keeps values saved by other tests from counting here; Dispose
+		// removes it again.
+		UseFreshPrefsFolder();
 		// GetUninitializedObject runs no constructor and no Awake; only the private method is
 		// called on it.
 		object menu = RuntimeHelpers.GetUninitializedObject(typeof(SnapShootingMenu));
@@ -316,7 +341,7 @@
 	[Fact]
 	public void ShopReceiver_DeliveredLabelsAddCoinsOneByOneOrABazooka()
 	{
-		Engine.PrefsFolder = Path.Combine(Path.GetTempPath(), "gallery-rules-" + Guid.NewGuid().ToString("N"));
+		UseFreshPrefsFolder();
 		Make<GameManager>(g => g.SaveSeconds = 100);
 		Make<Animation>(a => { a.name = "Coin"; a.AddClip(new AnimationClip("Coin_Action", 0.2f), "Coin_Action"); });
 		ShopReceiver shop = Make<ShopReceiver>(s => s.gameObject.AddComponent<AudioSource>());
